MapUdfShowedInMainToUdf silently drops an edited main-screen value when its name matches neither a user field on the line nor a field definition in the given table. The caller cannot tell that input was lost. It should be able to learn from the call which user field names could not be placed, without the prefix. Existing calls and what gets written must stay the same.

MapUdfShowedInMainToUdf takes prefixed header values back to the line. When the line has no user field of that name, the code looks the name up in the definitions fetched for tableName and builds a new BusinessProperty only if customField is not null. There is no branch for the null case, and the method returns void. A value whose name is unknown to the table therefore vanishes, and the caller has nothing to inspect afterwards.

Take a header property UDFLine_U_Lot with the value A12, a line without a U_Lot user field, and the table PDN1. If PDN1 defines U_Lot, a property named U_Lot with the value A12 is built, and that stays so; the call now also hands back an empty list. If PDN1 has no such definition, the present lines find null and do nothing at all. With the new lines the line item is still left alone, but the call returns a list holding U_Lot, so the caller can warn the user or point at the configuration.

I return the names instead of throwing. An exception would turn a call that completes today into a failure, and it would stop at the first unknown name, leaving later header values unmapped. Creating the user field anyway, without a definition, would mean guessing its data type and sending the line a field the table does not have. An out parameter would force every caller to change. Going from void to List<string> leaves the present calls compiling as plain statements: the goods receipt controllers pass PDN1 and the pick receipt ones pass @CT_PF_PRE1, and they can simply ignore the result until they want it. Anything already built against the void signature does need a rebuild.

The names come back without the UDFLine_ prefix, because that is the form used for the lookup and the one somebody would compare with the table. I report an unmatched name even when its header value is empty: the mismatch between configuration and table is the same, and the caller holds the header if it wants to filter on values. A definition whose field type has no specific mapping is still a match, so it is not reported. The BnExpDate handling at the end goes to from.UserFields and has no lookup that can fail, so it adds nothing to the list. The list is always created, so a caller never has to check for null.

A test should pin three header fields in one call: one already on the line, one only defined in the table, and one known to neither. Only the third name should be returned, without its prefix, and the line should gain no user field for it. A second case with two unknown names should return both in header order, and a call with no prefixed header properties should give an empty list.

@@ -73,8 +73,20 @@
         /// <param name="from">From.</param>
         /// <param name="itm">The itm.</param>
         /// <param name="tableName">Name of the table.</param>
-        public static void MapUdfShowedInMainToUdf(WMSConnection conn,BusinessItem from,  SubBusinessItemContainer itm, string tableName)
+        /// <returns>
+        /// Names, without the "UDFLine_" prefix and in header order, of the header properties that
+        /// match neither a user field of <paramref name="itm"/> nor a field definition of
+        /// <paramref name="tableName"/>. Their values are not written to the line. The list is
+        /// empty when every prefixed property was mapped.
+        /// </returns>
+        public static List<string> MapUdfShowedInMainToUdf(
+            WMSConnection conn,
+            BusinessItem from,
+            SubBusinessItemContainer itm,
+            string tableName)
         {
+            var unmappedNames = new List<string>();
+
             // Definitions are fetched from tableName on every call, though they are only used when
             // a header field has no user field on the line yet.
             List<ICustomField> udfs = UDFTools.GetUDFFromSystemTable(conn.Token, tableName);
@@ -95,7 +107,13 @@
                     ICustomField customField =
                         udfs.Where(k => k.GetName().EqualsICIC(userFieldName)).FirstOrDefault();
 
-                    if (customField != null)
+                    if (customField == null)
+                    {
+                        // The table does not know this name, so the value has no place on the line.
+                        // Report it to the caller instead of dropping it silently.
+                        unmappedNames.Add(userFieldName);
+                    }
+                    else
                     {
                         var udfProperty = new BusinessProperty();
                         udfProperty.Value = prp.Value;
@@ -137,6 +155,8 @@
                 udfProperty.DataType = PropertyDataType.Date;
                 from.UserFields.Add(udfProperty);
             }
+
+            return unmappedNames;
         }
     }
 }
